Schema images can only use 64×64 pixel colour blocks. The block size is fixed, and the pixel sampler hard-codes 64 and 32 even though a block-size constant exists. A schema image drawn with smaller blocks, such as 16 or 32 pixels, is read at the wrong places. It comes back as the wrong colours, or rows get cut short. Callers should be able to say what block size their image uses. Existing constructors should keep working exactly as today. A block size too small to sample should be rejected up front. The schema should also report the block size it was built with.

Today the layout of a schema image is fixed. The class declares a constant `blockSize` of 64. `LoadColors` divides the image width and height by it to get the number of columns and rows. `TryGetColor` does not use that constant at all. It computes the sample point as `column * 64 + 32` and `row * 64 + 32` with literal numbers. So the block size lives in two places that only agree by coincidence, and neither can be changed by a caller. Anyone who wants a compact schema image, or one whose blocks are 32 pixels, has no way to load it.

Here is what goes wrong with such an image. Take an image of 16-pixel blocks that is 128 pixels wide. `LoadColors` computes two columns, because 128 / 64 = 2. It then samples at x = 32 and x = 96, which are the left edges of the third and seventh 16-pixel blocks, not the first and second. If the samples happen to be uniform, the labels resolve to the wrong colours without any error. If the samples straddle a block boundary, `TryGetColor` returns null and the row is cut short at that point. A label in that row may then trip the "number of entries in a row" check in the constructor.

The wanted behaviour is to make the block size a property of each `Schema` instance and use it in both places. I will replace the constant with a `defaultBlockSize` of 64 and keep a readonly `_blockSize` field. Both the column/row count and the sample point will be derived from `_blockSize`. A read-only `BlockSize` property reports it, so code holding a schema can tell how it was built.

For the constructor, I will add a four-argument overload: image file, label file, gamma and block size. The current three-argument constructor becomes a one-line chain to it with `defaultBlockSize`, and the two-argument one keeps chaining to the three-argument one. I considered a three-argument overload of image, labels and block size instead. I reject it because it collides badly with the existing `(String, String, float)` constructor. A caller who today writes an integer literal for gamma, such as `new Schema(a, b, 2)`, would start binding to the `UInt32` overload, since the constant conversion to `uint` is better than the conversion to `float`. The call would then silently mean a block size of 2 instead of a gamma of 2. Putting block size only after gamma avoids that, and every existing call binds as before.

The sampler reads the middle pixel of the block plus one pixel to the right and one pixel below. With the middle at `_blockSize / 2`, the neighbours sit at offset `_blockSize / 2 + 1`, which must stay below `_blockSize` to remain inside the block. For a block of 2, the middle is at 1 and the neighbour is at 2, which is already in the next block. For a block of 3, the offsets are 1 and 2, both inside. So the minimum sensible size is 3. I will hold that in a `minimumBlockSize` constant and reject smaller values with `ArgumentOutOfRangeException`. A zero block size would also make the division in `LoadColors` throw a divide-by-zero much later, so catching it early is clearly better.

I will put the block-size check after the existing gamma check and before any file is read. This order matters for existing behaviour. `new Schema(image, labels, 0f)` must still throw `ArgumentOutOfRangeException` from the gamma check, and it does, because the gamma check runs first and the default block size is valid anyway. For the new exception I will pass the parameter name and a message separately, so the message mentions the minimum of 3 pixels.

The sample point becomes `column * _blockSize + half` and `row * _blockSize + half`, with `half = _blockSize / 2`. The arithmetic is done in `UInt32`, as the existing multiplication already was, then cast to `int` for `Pos`. For the default, half is 32, so the formula reduces exactly to today's literals.

With the default block size, row 1, column 2 is sampled at x = 2·64 + 32 = 160 and y = 1·64 + 32 = 96, with neighbours at (161, 96) and (160, 97). That matches the current comment and the current code. With a block size of 16, the same block is sampled at x = 2·16 + 8 = 40 and y = 16 + 8 = 24, with neighbours at (41, 24) and (40, 25). All three points fall inside the 16-pixel block that spans x 32–47 and y 16–31. I will rewrite the comment above the sampler so it no longer claims every block is 64 pixels, and give both examples.

In `LoadColors` the two comments say "dividing the width by 64 (blockSize)". They become wrong once the size varies, so I will reword them to refer to the block size. I will also state what the integer division already implies: a partial block at the right or bottom edge is ignored. Nothing else in that loop changes. A failed sample still stops the row at that block.

The default constructor, `Schema()`, builds an empty schema with no labels, so block size never matters for lookups there. Still, `_blockSize` is readonly and would otherwise stay 0, and `BlockSize` would then report 0. I will assign `defaultBlockSize` there as well, so every instance reports a usable value.

There are some edge cases to note. A block size larger than the image gives zero rows or zero columns from the divisions. With any labels present, the existing bounds loop in the constructor then throws `InvalidOperationException` about mismatched rows or entries. That is the right outcome and needs no new handling. Very large block sizes could in principle overflow `column * _blockSize`. But the loop only runs while `column * _blockSize` stays within the image width, and image dimensions are `UInt32`, so the product stays bounded by the width plus half a block. Colour maps still return the whole row in column order, so they simply contain more entries when blocks are smaller.

I will update the class summary, which shows `new Schema("image.png", "imagelabels.txt")` as the way to supply an alternative schema. It should also mention that images with other block sizes go through the four-argument constructor, with an example.

As for what callers see: nothing changes for anyone using the two- or three-argument constructors. The red, green and gray lookups and the `Heat` colour map come out identical, because the sample points are identical. `new Schema(image, File("wide.txt"))` still throws `InvalidOperationException` from the bounds check. The only new surface is the four-argument constructor, the `BlockSize` property, and the new `ArgumentOutOfRangeException` for block sizes below 3.

A test should build a small image with 16-pixel blocks and load it with a block size of 16. It should assert that `TryGetColor` returns the exact colours of the first and second blocks, and that a colour map row has as many entries as there are 16-pixel blocks across. It should also assert that loading the same image with the default size gives different, coarser results, or throws the row-count `InvalidOperationException` when the labels reach past the coarser grid. Finally, it should pin that block sizes 0 and 2 throw `ArgumentOutOfRangeException`, that 3 is accepted, and that `BlockSize` reports 64 for the existing constructors.

@@ -18,6 +18,9 @@
     /// new Schema("image.png", "imagelabels.txt") can be used by an
     /// application to provide an alternative Schema to the default 
     /// Schema for SceneGraphChart.
+    /// Images laid out with square colour blocks of another size than the default 64 pixels
+    /// can be read by passing the block size after the gamma adjustment, e.g.
+    /// new Schema("image.png", "imagelabels.txt", 1.0f, 16).
     /// </summary>
     public class Schema : ISchema
     {
@@ -30,9 +33,30 @@
         readonly float _gammaAdjustment;
 
         /// <summary>
-        /// Each block is 64x64 pixels, at the middle-ish of that block the color code exists
-        /// </summary>
-        const UInt32 blockSize = 64;
+        /// Block edge length, in pixels, used when no other size is given. At the middle-ish of
+        /// each block the color code exists.
+        /// </summary>
+        const UInt32 defaultBlockSize = 64;
+
+        /// <summary>
+        /// Smallest block edge length that is accepted. The sampler reads the middle pixel of a
+        /// block and its right and lower neighbours, so a block must be at least three pixels
+        /// wide for all three samples to stay inside it.
+        /// </summary>
+        const UInt32 minimumBlockSize = 3;
+
+        /// <summary>
+        /// Block edge length, in pixels, that this schema was built with. Blocks are square.
+        /// </summary>
+        readonly UInt32 _blockSize;
+
+        /// <summary>
+        /// The edge length, in pixels, of each square colour block in the schema image
+        /// </summary>
+        public UInt32 BlockSize
+        {
+            get { return _blockSize; }
+        }
 
         /// <summary>
         /// Internal Schema Entry for identifying where in the image the color lies
@@ -53,6 +77,7 @@
         {
             _colors = new List<List<Color>>();
             _labels = new Dictionary<string, Entry>();
+            _blockSize = defaultBlockSize;
         }
 
         /// <summary>
@@ -61,13 +86,20 @@
         /// <param name="imageFile">the file containing the pixel-based color scheme</param>
         /// <param name="imageFileLabels">the file containing the text labels for each scheme</param>
         /// <param name="gammaAdjustment">the gamma adjustment to use</param>
-        public Schema(String imageFile, String imageFileLabels, float gammaAdjustment)
+        /// <param name="blockSize">the edge length, in pixels, of each square colour block in the image</param>
+        public Schema(String imageFile, String imageFileLabels, float gammaAdjustment, UInt32 blockSize)
         {
             // The gamma value is used as an exponent in TryGetColor. Zero or a negative value is
             // rejected here before any file is read.
             if (gammaAdjustment <= 0.0f)
                 throw new ArgumentOutOfRangeException(@"The gamma adjustment needs to be greater than 0.0f");
+            // The sampler reads one pixel to the right of and one below the middle of a block.
+            // Anything smaller than three pixels would push those samples into the next block,
+            // so it is rejected here too, before any file is read.
+            if (blockSize < minimumBlockSize)
+                throw new ArgumentOutOfRangeException("blockSize", String.Format("The block size needs to be at least {0} pixels", minimumBlockSize));
             _gammaAdjustment = gammaAdjustment;
+            _blockSize = blockSize;
             imageFile = System.IO.Path.GetFullPath(imageFile);
             imageFileLabels = System.IO.Path.GetFullPath(imageFileLabels);
             _colors = LoadColors(imageFile);
@@ -85,6 +117,14 @@
         }
 
         /// <summary>
+        /// Constructs a new schema whose image uses the default 64x64 pixel blocks
+        /// </summary>
+        /// <param name="imageFile">the file containing the pixel-based color scheme</param>
+        /// <param name="imageFileLabels">the file containing the text labels for each scheme</param>
+        /// <param name="gammaAdjustment">the gamma adjustment to use</param>
+        public Schema(String imageFile, String imageFileLabels, float gammaAdjustment) : this(imageFile, imageFileLabels, gammaAdjustment, defaultBlockSize) { }
+
+        /// <summary>
         /// Default constructor with no gamma correction
         /// </summary>
         /// <param name="imageFile">the file containing the pixel-based color scheme</param>
@@ -104,10 +144,11 @@
             Components.Size imageSize;
             image.Size(out imageSize);
 
-            // we can determine the number of columns by dividing the width by 64 (blockSize)
-            // we can determine the number of rows also by dividing the height by 64 (blockSize)
-            UInt32 numberOfColumns = imageSize.width / blockSize;
-            UInt32 numberOfRows = imageSize.height / blockSize;
+            // we can determine the number of columns by dividing the width by the block size
+            // we can determine the number of rows also by dividing the height by the block size;
+            // a partial block left over at the right or bottom edge is ignored
+            UInt32 numberOfColumns = imageSize.width / _blockSize;
+            UInt32 numberOfRows = imageSize.height / _blockSize;
 
             for (UInt32 row = 0; row != numberOfRows; row++)
             {
@@ -128,10 +169,12 @@
 
         Color TryGetColor(Components.IImage image, UInt32 row, UInt32 column)
         {
-            // Samples the middle of each 64-pixel block. For row 1, column 2 this is pixel (160,
-            // 96), with its right and lower neighbours at (161, 96) and (160, 97).
-            int x = (int)(column * 64) + 32;
-            int y = (int)(row * 64) + 32;
+            // Samples the middle of each block. With the default 64-pixel block, row 1, column 2
+            // is pixel (160, 96), with its right and lower neighbours at (161, 96) and (160, 97).
+            // With 16-pixel blocks the same block is sampled at (40, 24), (41, 24) and (40, 25).
+            UInt32 half = _blockSize / 2;
+            int x = (int)(column * _blockSize + half);
+            int y = (int)(row * _blockSize + half);
 
             // grab three neighbouring sample pixels and make sure the color entry is supposed to be that color
             // the image may have artifacts which simulate a gradient
